The Upgrade screen opens on the value from an unsaved edit when there is one, but it never says so. Its description only explains the highlighted choice, so a user who returns cannot tell whether that choice matches what the unit settings hold. It is worse when a pending capacitor change removes the stored value from the choices, because nothing explains its absence. As soon as the screen opens and whenever the selection moves, the description should also state the stored value if the highlighted one differs, and mention when that stored value is not available.

The screen works with two configurations. The constructor and `focus` both prefer `ChangedUnitSettings` when it exists and fall back to `UnitSettings`. That is right for choosing the starting selection, but the preference is silent. The `valueChanged` handler picks one of two fixed texts from the current key alone, so the description says what Yes or No means and nothing about where that value stands against the stored one.

Two situations suffer. In the first, `UnitSettings.Upgrade` is false and an unsaved edit has made it true: the screen opens on Yes exactly as if Yes were already stored. In the second, the choices are computed from a `uc` that carries a pending capacitor, and the stored value may not be among them. The user then sees a shorter list with no hint that the unit is set to something the list no longer contains.

I need the stored value separately from `oldValue`, because `oldValue` is the pending value whenever an edit exists. Its summary says it is the value in effect on entry, and that meaning should stay, since the finishing code probably compares against it. So I add a `unitValue` field, read straight from `UnitSettings.Upgrade` at the top of `focus`, before the handler is attached. The order matters: `setCurrentKey` may raise `valueChanged` immediately, and the handler must not compare against an unset field.

The description itself moves into `showDescription`. It keeps both fixed texts and the rule that key 1 gives the first and any other key the second. Only when the highlighted value differs from `unitValue` does it append a bracketed note. I considered marking the stored entry inside the list instead, for instance by altering its Yes or No label, but that changes the choices themselves and cannot help when the stored value is not in the list at all. The description line covers both situations.

To know whether the stored value is offered, I look for it in `values` rather than asking `PossibleHardwareConfigurations` again. The list is what the user actually sees, so the note cannot disagree with it. A small `toChoice` helper builds the key and label pair for a bool; the constructor uses it to fill the list and `showDescription` uses it for the lookup and for the word in the note. `KeyValuePair` is a struct, so `Contains` compares key and label by value, and having one builder guarantees that both sides match.

With a stored No, a pending Yes and both values offered, the present lines give just the fixed text for Yes. The new lines give that text followed by " (unit set to No)", and moving to No gives the plain fixed text for No. With a stored Yes, a pending No and only No offered, the present lines give just the fixed text for No, while the new ones append " (unit set to Yes, not available)". With no pending edit and the stored value highlighted, the text is the same as today.

I also call `showDescription` once directly after `setCurrentKey`. Whether that call raises `valueChanged` when the key is already current, or when it is missing from the list, still has to be checked, and a single-choice list is precisely where the note matters most. Calling it directly makes the description right on entry either way, and if the event does fire, the same text is simply assigned twice. The longer line also has to be checked against the width of `descriptionLabel`; I keep the note short and on the same line for that reason.

A test should pin down four cases: highlighted equal to stored gives the bare text; highlighted different with both offered names the stored value; stored value missing from the list adds the availability remark; and the description is filled on entry without any movement. The screen factory constructs this screen from a size and the tray screen, and that constructor signature is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set the Upgrade flag. The choices come from PossibleHardwareConfigurations for the
  * unit type and its current Capacitor value, so a pending capacitor change affects what is
- * offered. The description line shows a different fixed text for Yes and for No. Like the other
+ * offered. The description line starts with a different fixed text for Yes and for No. When the
+ * selected value differs from the one in UnitSettings, the line also names the UnitSettings value
+ * and says if that value is not among the choices. Like the other
  * toggle screens, a change is saved into ChangedUnitSettings, which is created from a checked
  * clone of UnitSettings when absent.
  */
@@ -17,6 +19,10 @@
         /// Upgrade value in effect on entry, set in focus.
         /// </summary>
         bool oldValue;
+        /// <summary>
+        /// Upgrade value stored in UnitSettings, regardless of any unsaved edit, set in focus.
+        /// </summary>
+        bool unitValue;
         public UnitSettingsUpgradeScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsUpgradeScreen, size, etrayScreen)
         {
@@ -29,22 +35,48 @@
             Settings.UnitConfig uc = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
             foreach (bool b in PossibleHardwareConfigurations.possibleUpgradeValues(uc.UnitType, uc.Capacitor))
             {
-                // Key 1 means true and key 0 false.
-                values.Add(new KeyValuePair<int, string>(b ? 1 : 0, b ? "Yes" : "No"));
+                values.Add(toChoice(b));
             }
         }
 
 
         public override void focus()
         {
+            // Needed by showDescription, so it is read before the handler can run.
+            unitValue = Screen.getSettings().UnitSettings.Upgrade;
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                // Key 1 gives the first text and any other key gives the second.
-                descriptionLabel.Text = rl.Current.Key == 1 ? "Old EZR with new ETRAY" : "New Overdrive unit";
+                showDescription();
             };
             oldValue = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings.Upgrade : Screen.getSettings().UnitSettings.Upgrade;
             rl.DataSource.setCurrentKey(oldValue ? 1 : 0);
+            // The description must be right on entry even if the selection did not move.
+            showDescription();
             rl.focusOn();
+        }
+
+
+        /// <summary>
+        /// Describes the selected value and, if it differs, the value stored in UnitSettings.
+        /// </summary>
+        void showDescription()
+        {
+            // Key 1 gives the first text and any other key gives the second.
+            bool selected = rl.Current.Key == 1;
+            string text = selected ? "Old EZR with new ETRAY" : "New Overdrive unit";
+            if (selected != unitValue)
+            {
+                KeyValuePair<int, string> stored = toChoice(unitValue);
+                text += " (unit set to " + stored.Value + (values.Contains(stored) ? ")" : ", not available)");
+            }
+            descriptionLabel.Text = text;
+        }
+
+
+        static KeyValuePair<int, string> toChoice(bool b)
+        {
+            // Key 1 means true and key 0 false.
+            return new KeyValuePair<int, string>(b ? 1 : 0, b ? "Yes" : "No");
         }
 
 
